Switching between the beta and alpha update channels does not happen in one step. When a user on an alpha build has beta on and turns alpha on, the service is first moved to Stable and the settings are saved, and only then does it move to Alpha with a second save. The same happens the other way round. The screen also has no single-choice way to pick a channel, and nothing says which channels this build offers. Each switch should be applied at once, with no detour through Stable, and the screen should be able to pick among the channels this build allows.

Today each of the three opt-in setters does its own work. `BetaOptIn` first sets `AlphaOptIn = false` when turning on. Then, if its own value changed, it writes `_appUpdateService.UpdateChannel`, calls `SetProperty`, stores the setting, calls `SettingsManager.Save()` and adds a breadcrumb. `AlphaOptIn` mirrors this and calls `BetaOptIn = false`. The mutual exclusion is built out of the setters calling each other, and each call is a full transaction on its own.

Take an alpha build where beta is on and the user turns alpha on. The alpha setter calls `BetaOptIn = false`. Beta changes, so the service channel becomes Stable, the beta setting is stored as false, the settings are saved and a "Set beta opt in to False" breadcrumb is added. Back in the alpha setter, the channel becomes Alpha and the settings are saved again. The service sees two channel changes, and one of them is Stable, a channel the user never asked for. The settings file is written twice. Turning beta on while alpha is on gives the mirror case, Stable then Beta. The constructor comment even spells this out as an example of what happens at startup when both flags are stored as true.

The cause is that "choose a channel" is not one operation. The setters can only express "flip this one flag", so the exclusion has to be done as a separate flip that commits on its own. I want one private step that receives the target channel and the three opt-in values that should hold afterwards. It assigns the service channel once, updates, notifies and stores only the flags that actually change, and saves once. Each setter then only describes the state it wants.

I thought about keeping the recursive calls and just suppressing the inner save with a flag. That would still leave the intermediate Stable assignment on the service. It would also add hidden state that every path must reset correctly. Building the target state up front and committing it once is simpler. It also makes the exclusion rule visible at the call site: beta on means alpha false, and alpha on means beta false.

The target channel stays what each setter passes today. It is the toggle's channel when turning on and Stable when turning off. I do not derive it from the combined flags. On internal beta builds the constructor writes `_onBetaOptIn` straight from the stored settings. If I derived the channel from the flags, turning internal beta off there could land on Beta instead of Stable, and that would change behaviour. Passing the channel explicitly keeps every existing transition identical except for the removed detour.

The guards stay where they are. `AlphaOptIn` still returns at once on builds outside the alpha channel, and `InternalBetaOptIn` still returns at once outside internal beta builds. The beta setter passes `value ? false : _onAlphaOptIn` for alpha. On non-alpha builds `_onAlphaOptIn` can never become true, because its only writer is the guarded path. So the old "call the alpha setter and let it return" becomes a no-op by construction. The internal beta setter passes the current beta and alpha fields through unchanged, just as it never touched them before.

The "same value does nothing" rule is kept by the new step: it compares each requested flag with its field and returns before touching the service when none differ. Setting beta to true when it is already true, or setting beta to false while alpha is on and beta is off, leaves the channel, the settings and the breadcrumbs alone, as today. Breadcrumbs keep their texts and their triggers. "Set beta opt in to {value}" fires whenever the beta flag changes, including when alpha clears it. "Set internal beta opt in to {value}" fires when that flag changes. Alpha still adds none. They are issued after the single save, which matches the old order inside each setter.

With one place that knows the complete selection, a single-choice property becomes easy to add. The class already exposes `UpdateChannels` with every enum value, but nothing connects that to the toggles. Offering every value would be wrong, because an alpha build must not offer internal beta and an ordinary build must not offer alpha. So I build a second collection in the constructor, right after the visibility fields are computed. It always holds Stable, plus Beta, Alpha and InternalBeta in that order when the matching toggle is visible. `UpdateChannels` stays exactly as it is, because something may already bind to it.

The selected-channel property reads the fields, but it only counts toggles that are visible on this build. The stale beta value loaded on internal beta builds therefore does not show up as Beta there. Setting it routes through the existing setters, so the guards, exclusion and persistence all come from one path. Stable turns off each visible toggle, and at most one of them is on, so at most one real change happens. A channel the build does not offer, or any other enum value, is ignored. The property then raises its own change notification, so a combo box that pushed a rejected value snaps back to the real selection. The commit step also raises that notification whenever anything changes, so the selector follows the individual toggles too.

The constructor keeps routing stored values through `AlphaOptIn` and `InternalBetaOptIn`. With beta and alpha both stored as true on an alpha build, it now does the whole thing in one commit. The channel goes straight to Alpha, beta is stored as false and alpha as true, the settings are saved once, and the beta breadcrumb is still recorded. The comment describing the old two-save sequence becomes false and has to be rewritten. So does the comment in the beta setter that describes recursion stopping after one step.

Here is a concrete example. On an alpha build with beta on and alpha off, set `AlphaOptIn = true`. Today the service channel is assigned Stable and then Alpha, `Save()` runs twice, and one beta breadcrumb is added. Afterwards the service channel is assigned Alpha once, `Save()` runs once, the same breadcrumb is added, and change notifications fire for `BetaOptIn`, `AlphaOptIn` and the selected channel. Now take an ordinary build and set the selected channel to Alpha. The alpha toggle is not visible, so nothing is set, no save happens, and the property still reads Beta or Stable, whichever was on before.

Tests should pin down several things. The alpha-over-beta switch and the beta-over-alpha switch each produce exactly one channel assignment with the final value and exactly one save. Repeating the same value produces no assignment, save or breadcrumb. On a non-alpha build `AlphaOptIn = true` still changes nothing. On an internal beta build turning internal beta off still yields Stable, even with beta stored as true. The selectable list has the right contents for each of the three build kinds, and an unavailable selection is rejected and notified.

Nothing a caller sees today changes meaning. The view's code-behind only sets `ShowUpdateInfo` to false, and that is untouched. The three boolean properties keep their names, their types and their public setters. The stored settings keys stay the same and only the number of saves drops. The new collection and the selected-channel property are additions that existing bindings simply ignore.

@@ -61,6 +61,12 @@
         /// </summary>
         public ObservableCollection<UpdateChannel> UpdateChannels { get; } = new ObservableCollection<UpdateChannel>((UpdateChannel[])Enum.GetValues(typeof(UpdateChannel)));
 
+        /// <summary>
+        /// Holds only the channels this build lets the user choose: Stable always, plus one entry
+        /// for each visible toggle, in the order Beta, Alpha, InternalBeta.
+        /// </summary>
+        public ObservableCollection<UpdateChannel> AvailableUpdateChannels { get; } = new ObservableCollection<UpdateChannel>();
+
         #endregion
 
         #region Constructor
@@ -87,6 +93,14 @@
             _isAlphaToggleVisible = AppBase.IsAlphaChannel() && !AppBase.IsInternalBeta();
             _isInternalBetaToggleVisible = AppBase.IsInternalBeta();
 
+            AvailableUpdateChannels.Add(UpdateChannel.Stable);
+            if (_isBetaToggleVisible)
+                AvailableUpdateChannels.Add(UpdateChannel.Beta);
+            if (_isAlphaToggleVisible)
+                AvailableUpdateChannels.Add(UpdateChannel.Alpha);
+            if (_isInternalBetaToggleVisible)
+                AvailableUpdateChannels.Add(UpdateChannel.InternalBeta);
+
             SettingsManager = settingsManager;
             if (SettingsManager != null)
             {
@@ -100,9 +114,10 @@
                 else if (AppBase.IsAlphaChannel())
                 {
                     // Goes through the setter, so a stored true already switches the channel and
-                    // saves during construction. For example, with beta and alpha both stored as
-                    // true, AlphaOptIn(true) first clears beta (channel Stable, BetaOptIn saved as
-                    // false), then sets the channel to Alpha and saves.
+                    // saves during construction. With beta and alpha both stored as true,
+                    // AlphaOptIn(true) clears beta and selects alpha in one step: the channel is
+                    // set straight to Alpha, BetaOptIn and AlphaOptIn are stored as false and true,
+                    // and the settings are saved once.
                     AlphaOptIn = SettingsManager.Settings.AlphaOptIn;
                 }
             }
@@ -165,21 +180,14 @@
             get => _onBetaOptIn;
             set
             {
-                // Turning beta on first clears alpha. The alpha setter does not call back here
-                // when given false, so the recursion stops after one step; on non-alpha builds
-                // that call returns at once.
-                if (value)
-                    AlphaOptIn = false;
+                // Turning beta on also clears alpha in the same step, so the channel goes straight
+                // to Beta and the settings are saved once. On non-alpha builds alpha is never set,
+                // so there is nothing to clear. Turning beta off sets the channel to Stable.
                 // Setting the same value does nothing: no channel change, save or breadcrumb.
-                // Turning beta off sets the channel to Stable.
-                if (_onBetaOptIn != value)
-                {
-                    _appUpdateService.UpdateChannel = value ? UpdateChannel.Beta : UpdateChannel.Stable;
-                    SetProperty(ref _onBetaOptIn, value);
-                    SettingsManager.Settings.BetaOptIn = value;
-                    SettingsManager.Save();
-                    _telemetryService.AddBreadcrumbs($"Set beta opt in to {value}");
-                }
+                ApplyChannelSelection(value ? UpdateChannel.Beta : UpdateChannel.Stable,
+                    value,
+                    value ? false : _onAlphaOptIn,
+                    _internalBetaOptIn);
             }
         }
 
@@ -225,17 +233,12 @@
                 // BetaOptIn.
                 if (!AppBase.IsAlphaChannel())
                     return;
-                // Mirrors BetaOptIn, so at most one of the two stays true. Unlike beta, this adds
-                // no breadcrumb.
-                if (value)
-                    BetaOptIn = false;
-                if (_onAlphaOptIn != value)
-                {
-                    _appUpdateService.UpdateChannel = value ? UpdateChannel.Alpha : UpdateChannel.Stable;
-                    SetProperty(ref _onAlphaOptIn, value);
-                    SettingsManager.Settings.AlphaOptIn = value;
-                    SettingsManager.Save();
-                }
+                // Mirrors BetaOptIn, so at most one of the two stays true, and clearing beta
+                // happens in the same step. Unlike beta, alpha itself adds no breadcrumb.
+                ApplyChannelSelection(value ? UpdateChannel.Alpha : UpdateChannel.Stable,
+                    value ? false : _onBetaOptIn,
+                    value,
+                    _internalBetaOptIn);
             }
         }
 
@@ -249,14 +252,10 @@
                 if (!AppBase.IsInternalBeta())
                     return;
 
-                if (_internalBetaOptIn != value)
-                {
-                    _appUpdateService.UpdateChannel = value ? UpdateChannel.InternalBeta : UpdateChannel.Stable;
-                    SetProperty(ref _internalBetaOptIn, value);
-                    SettingsManager.Settings.InternalBetaOptIn = value;
-                    SettingsManager.Save();
-                    _telemetryService.AddBreadcrumbs($"Set internal beta opt in to {value}");
-                }
+                ApplyChannelSelection(value ? UpdateChannel.InternalBeta : UpdateChannel.Stable,
+                    _onBetaOptIn,
+                    _onAlphaOptIn,
+                    value);
             }
         }
 
@@ -277,5 +276,92 @@
             get => _isInternalBetaToggleVisible;
             private set => SetProperty(ref _isInternalBetaToggleVisible, value);
         }
+
+        /// <summary>
+        /// The channel the toggles currently select, counting only toggles visible on this build.
+        /// Setting it turns on the matching toggle; Stable turns off every visible toggle. A
+        /// channel this build does not offer is ignored and the old selection is reported again.
+        /// </summary>
+        public UpdateChannel SelectedUpdateChannel
+        {
+            get
+            {
+                if (_isInternalBetaToggleVisible && _internalBetaOptIn)
+                    return UpdateChannel.InternalBeta;
+                if (_isAlphaToggleVisible && _onAlphaOptIn)
+                    return UpdateChannel.Alpha;
+                if (_isBetaToggleVisible && _onBetaOptIn)
+                    return UpdateChannel.Beta;
+                return UpdateChannel.Stable;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case UpdateChannel.Stable:
+                        if (_isInternalBetaToggleVisible)
+                            InternalBetaOptIn = false;
+                        if (_isAlphaToggleVisible)
+                            AlphaOptIn = false;
+                        if (_isBetaToggleVisible)
+                            BetaOptIn = false;
+                        break;
+                    case UpdateChannel.Beta:
+                        if (_isBetaToggleVisible)
+                            BetaOptIn = true;
+                        break;
+                    case UpdateChannel.Alpha:
+                        if (_isAlphaToggleVisible)
+                            AlphaOptIn = true;
+                        break;
+                    case UpdateChannel.InternalBeta:
+                        if (_isInternalBetaToggleVisible)
+                            InternalBetaOptIn = true;
+                        break;
+                }
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies one channel choice as a single step: the service channel is set once to
+        /// <paramref name="channel"/>, each opt-in that changes is updated and stored, and the
+        /// settings are saved once. Does nothing when no opt-in changes.
+        /// </summary>
+        private void ApplyChannelSelection(UpdateChannel channel, bool betaOptIn, bool alphaOptIn, bool internalBetaOptIn)
+        {
+            var betaChanged = _onBetaOptIn != betaOptIn;
+            var alphaChanged = _onAlphaOptIn != alphaOptIn;
+            var internalBetaChanged = _internalBetaOptIn != internalBetaOptIn;
+            if (!betaChanged && !alphaChanged && !internalBetaChanged)
+                return;
+
+            _appUpdateService.UpdateChannel = channel;
+
+            if (betaChanged)
+            {
+                SetProperty(ref _onBetaOptIn, betaOptIn, nameof(BetaOptIn));
+                SettingsManager.Settings.BetaOptIn = betaOptIn;
+            }
+            if (alphaChanged)
+            {
+                SetProperty(ref _onAlphaOptIn, alphaOptIn, nameof(AlphaOptIn));
+                SettingsManager.Settings.AlphaOptIn = alphaOptIn;
+            }
+            if (internalBetaChanged)
+            {
+                SetProperty(ref _internalBetaOptIn, internalBetaOptIn, nameof(InternalBetaOptIn));
+                SettingsManager.Settings.InternalBetaOptIn = internalBetaOptIn;
+            }
+
+            SettingsManager.Save();
+
+            if (betaChanged)
+                _telemetryService.AddBreadcrumbs($"Set beta opt in to {betaOptIn}");
+            if (internalBetaChanged)
+                _telemetryService.AddBreadcrumbs($"Set internal beta opt in to {internalBetaOptIn}");
+
+            RaisePropertyChanged(nameof(SelectedUpdateChannel));
+        }
     }
 }
